When a player discovers several new blocks in quick succession, the faceblock popup only does justice to the last one. Each discovery overwrites the block already on the popup, and because the earlier block is recorded as unlocked at that moment, it is never announced again. A click aimed at the first block can also open the page of the second.

Every newly discovered block should get its own turn on the popup, in the order of discovery, without delaying the unlock itself. A block whose page the player has already viewed while it waits needs no announcement.

The popup has a single slot for what it announces, the `blockType` field. Each discovery that gets past the early returns writes its block into that field, marks it as unlocked, empties `popupBlockPivot`, creates the dummy actor for the new block and calls `showPopup()`. Nothing asks whether the previous block has been on screen long enough to be noticed.

What turns this from a flicker into a lost announcement is the state check. Unless `forceFaceblockNotifications` is on, a block whose state is anything but `Locked` returns early. The overwritten block was set to `Unlocked` on its way through, so collecting it again does nothing. It keeps its new status in the profile, but the player has had perhaps a fraction of a second to see it.

Take Sand collected at second 10 and Fence discovered at second 10.5. Today the popup switches to Fence at 10.5, and Sand is finished after half a second. If the player reacts to Sand and clicks at second 11, `onClicked` reads the shared field, marks Fence as `Viewed` and opens the Fence page. So Fence loses its new status through a click meant for something else, while Sand stays unviewed.

The remedy is to separate discovering a block from presenting it. A discovery still logs and unlocks straight away, then joins a first-in, first-out queue. If nothing holds the popup, the queue is served at once, so a lone discovery appears in the same call as it does now. If a block is already up, the newcomer waits. With four seconds per block, Sand holds the popup from 10 to 14 and Fence follows at 14. The click at second 11 now marks and opens Sand, and Fence still gets its turn.

I considered postponing the unlock until the popup really appears, which would fit the present comment that showing the popup means the block is unlocked. That would be worse. If the popup object is destroyed while blocks are waiting, their unlocks would vanish with the queue. It would also let the same block through the `Locked` check repeatedly while it waits. Unlocking at discovery keeps the profile as prompt as it is today, and the existing check then filters repeats by itself. The comment has to be reworded, since the unlock no longer coincides with the popup.

That means the unlock helper can no longer read `blockType`, because the block being unlocked may not be the one on display. I give both state helpers a parameter, so that each caller says which block it means. The unlock passes the discovered block, and the click passes the displayed one. `blockType` then has one clear meaning: the block on the popup now, or the last one that was there. Only the method that fills the popup writes it.

For the timing I use Unity's `Invoke` and not a coroutine. A coroutine stops when its game object is deactivated, and the popup base class probably hides things in some such way; an interrupted coroutine would leave the queue stuck with the popup marked as occupied. A delayed `Invoke` does not have that weakness. I also avoid adding an `Update` method here, because one in this class could hide one in the base class. `Invoke` follows scaled game time, so if the game is paused with a time scale of zero, the waiting blocks wait as well, which suits an announcement.

Four seconds is my choice, not a value taken from the base class. How long `showPopup()` keeps the popup up by itself still has to be checked; if it is longer than four seconds, the next block replaces a popup that is still visible, and if it is shorter there is a small gap. Either is acceptable, but the duration should be a public field so it can be tuned. I know the menu setup creates this component with `AddComponent`, so the default has to work without any inspector value, and a field initializer gives that.

A waiting block can become old news. The player may open the gallery and view it before its turn, which probably sets its state to `Viewed` elsewhere, just as a click does here. So when a turn comes up, I look at the state again and skip any block that is no longer `Unlocked`. Suppose Fence is waiting and has become `Viewed` by second 14: it is dropped, the queue is empty, and the popup becomes free, so the next discovery shows immediately. Skipping has to move on to the next waiting block in the same call, otherwise one stale entry would cost four seconds of nothing. A missing profile counts as nothing to announce, in line with the null checks the helpers already have.

The forced mode needs separate thought. The Android debug code switches `forceFaceblockNotifications` on and off, and its promise is that the popup triggers whatever the block's status. The recheck therefore honours the flag too. With the flag on, the `Locked` check no longer filters repeats, so gathering the same block twenty times could fill the queue with twenty copies. I ignore a block that is already waiting. One that is on display can still queue once more, so a forced repeat is announced again after the current turn instead of restarting it on the spot.

What a caller notices is limited to timing: a block discovered while another holds the popup appears later instead of replacing it. The static flag keeps its name and type, and `popupBlockPivot` is untouched.

A test should discover two locked blocks back to back and check that both are `Unlocked` at once, that the first is on the pivot, and that the second replaces it after the configured time. It should click during the first turn and expect only the first block to become `Viewed`. Two more cases matter: a waiting block viewed early is skipped in favour of the one behind it, and forced repeats leave at most one waiting entry per block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceblockPopup : NotificationPopup
@@ -6,7 +7,15 @@
 
 	public Transform popupBlockPivot;
 
+	public float secondsPerBlock = 4f; // how long a block keeps the popup before the next waiting one takes over
+
+	// the block that is on the popup right now, or the last one that was on it
 	private BtmBlockPalette.PaletteSlot blockType;
+
+	// blocks that were discovered while another one was on the popup, oldest first
+	private readonly Queue<BtmBlockPalette.PaletteSlot> pendingBlocks = new Queue<BtmBlockPalette.PaletteSlot>();
+
+	private bool isShowingBlock;
 
 	protected override void Awake()
 	{
@@ -69,17 +78,64 @@
 			break;
 		}
 
+		// blocks that still wait for their popup are already unlocked, so they stop here as well
 		if ( ! forceFaceblockNotifications && BtmGameProfile.current.faceblocks[_blockType] != FaceblockState.Locked)
 			return;
 
 		if ( ! BtmMain.Instance.GameplayTable.m_defaultBlockPalette[_blockType].showInFaceblock)
 			return;
 
+		Debug.Log("collect new block type: " + _blockType);
+
+		// the faceblock is unlocked from here on, even if its popup has to wait for its turn
+		markAsUnlocked(_blockType);
+
+		enqueueBlock(_blockType);
+	}
+
+	private void enqueueBlock(BtmBlockPalette.PaletteSlot _blockType)
+	{
+		// forced notifications can report the same block over and over, one waiting entry is enough
+		if (pendingBlocks.Contains(_blockType))
+			return;
+
+		pendingBlocks.Enqueue(_blockType);
+
+		if ( ! isShowingBlock)
+			showNextBlock();
+	}
+
+	// also called by name through Invoke, when the turn of the current block is over
+	private void showNextBlock()
+	{
+		isShowingBlock = false;
+
+		while (pendingBlocks.Count > 0)
+		{
+			BtmBlockPalette.PaletteSlot nextBlock = pendingBlocks.Dequeue();
+			if ( ! isWorthShowing(nextBlock))
+				continue;
+
+			showBlock(nextBlock);
+
+			isShowingBlock = true;
+			Invoke("showNextBlock", secondsPerBlock);
+			return;
+		}
+	}
+
+	private bool isWorthShowing(BtmBlockPalette.PaletteSlot _blockType)
+	{
+		if (forceFaceblockNotifications)
+			return true;
+
+		// the user may have seen the full page while the block was waiting
+		return BtmGameProfile.current != null && BtmGameProfile.current.faceblocks[_blockType] == FaceblockState.Unlocked;
+	}
+
+	private void showBlock(BtmBlockPalette.PaletteSlot _blockType)
+	{
 		blockType = _blockType;
-		Debug.Log("collect new block type: " + blockType);
-
-		// the fact that we show the popup means that we unlocked the faceblock
-		markAsUnlocked();
 
 		// add a block
 		popupBlockPivot.destroyChildren();
@@ -88,22 +144,22 @@
 		showPopup();
 	}
 
-	private void markAsUnlocked()
+	private void markAsUnlocked(BtmBlockPalette.PaletteSlot _blockType)
 	{
 		if (BtmGameProfile.current != null)
-			BtmGameProfile.current.faceblocks[blockType] = FaceblockState.Unlocked;
+			BtmGameProfile.current.faceblocks[_blockType] = FaceblockState.Unlocked;
 	}
 
-	private void markAsViewed()
+	private void markAsViewed(BtmBlockPalette.PaletteSlot _blockType)
 	{
 		if (BtmGameProfile.current != null)
-			BtmGameProfile.current.faceblocks[blockType] = FaceblockState.Viewed;
+			BtmGameProfile.current.faceblocks[_blockType] = FaceblockState.Viewed;
 	}
 
 	protected override void onClicked()
 	{
 		// the user has seen the full page, so we no longer mark that faceblock as "new"
-		markAsViewed();
+		markAsViewed(blockType);
 
 		BtmMain.Instance.loadIngameMenu(GalleryTab.Block, blockType);
 	}
